The context menu opens exactly at the pointer and never checks whether it fits. Right-clicking near the right or bottom edge of the screen leaves part of the menu off screen, so some entries cannot be reached. The sub-menu has the same problem: it always opens in its designed spot, even when that spot runs past the right edge. The menu and its sub-menu should always stay fully on screen, within a small adjustable margin. When there is no room on the right, the sub-menu should open on the left of the main menu. A flipped or shifted sub-menu must not keep that position the next time it opens.

Today `Show` sets `transform.position` to the position it is given, spawns one `ContextMenuItem` per entry under `Container`, and stops there. Nothing looks at how big the menu turns out to be. `ShowSubMenu` clears the old sub-items and spawns new ones under `SubMenuContainer`, but never touches that container's position. So the sub-menu always appears wherever it sits in the prefab or scene. The file already imports `UnityEngine.UI` without using anything from it, which makes layout-aware placement a natural fit.

The input side calls `contextMenu.Show(items, Input.mousePosition)`, so the position is in screen pixels and is written straight into world space. That only lines up when the canvas is a screen-space overlay, where world units and screen pixels are the same. I keep that assumption. All the fitting math runs in world coordinates and compares them with `Screen.width` and `Screen.height`. Converting through a camera would add a dependency the menu does not have today.

The size of the menu is only known after the layout system has arranged the freshly instantiated items. Normally that happens later in the frame. So right after the spawn loop I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the container, read its world corners, and turn them into a `Rect`. From that rect I work out a shift that brings it inside the screen. A new public `ScreenMargin` field keeps a small gap from the edges and defaults to 4. I apply the shift to the whole menu's `transform.position` rather than to `Container`. That way the root keeps holding both containers together, exactly as `Show` places it now.

I clamp rather than flip the main menu, for example opening it up-left of the pointer. Clamping changes the least about where the menu appears. It only moves by the amount that is actually off screen. It also does not depend on how the container's pivot is set up, which I do not know for sure.

The clamping rule needs an order for the case where the rect is bigger than the screen. For x, I first pull the right edge in, then make sure the left edge is not past the margin, and the left edge wins. For y, I first lift the bottom edge, then pull the top edge down, and the top edge wins. The first entries are at the top, so a menu taller than the screen still shows its start. A menu that already fits gets a zero offset, so placement is unchanged whenever there is room.

Here is an example on a 1920 by 1080 screen. Say the container hangs right and down from the pointer and measures 200 by 150. A click at (1850, 100) gives bounds from x 1850 to 2050 and y -50 to 100. Today 130 pixels stick out on the right and 50 below the bottom. With the new logic, the right edge is beyond 1916, so x shifts by 1916 − 2050 = −134. The bottom is below 4, so y shifts by 4 − (−50) = 54. The menu ends up spanning x 1716 to 1916 and y 4 to 154. A click at (400, 600) with the same menu gives bounds that already fit, so the offset is zero and the menu stays at the pointer.

The sub-menu gets one extra step before the same clamp. After its own forced rebuild, if its right edge passes `Screen.width - ScreenMargin`, I move it left so that its right edge meets the left edge of `Container`. That puts it on the opposite side of the main menu instead of squashing it against the screen edge, where it would cover the items it belongs to. After that I run the general clamp anyway. This catches vertical overflow, and also the case where the flipped sub-menu now crosses the left edge.

Moving `SubMenuContainer` brings up a state problem. The shift would stay in place for the next `ShowSubMenu`, or the next `Show` somewhere else on screen, and would then stack on top of the next shift. So I record the container's design-time `localPosition` the first time the sub-menu is cleared, and restore it on every later clear. Local position is the right thing to store, because the root itself moves with each `Show`.

`ClearSubMenu` is where the reset goes. `Show`, `ShowSubMenu` (including its null-or-empty branch), `Hide` and `HideSubMenu` all go through it. The first time it runs is inside `Show` or `Hide`, before anything has moved the container, so the recorded home position is the designed one. `HideRecursive` still goes through `Hide`, so it keeps working unchanged.

One edge case needs care. `ClearSubMenu` does not touch `SubMenuContainer` today, so a setup that never uses sub-menus can leave that field unset and still call `Show`. Resetting the position there must not break that setup, so the reset returns early when the container is null. `ShowSubMenu` with actual entries already needs the container to spawn into, so the flip code there can rely on it. The `Show` doc comment and the header comment at the top of the file both describe what the controller does, so I extend them to mention on-screen fitting and the left-side sub-menu.

Callers see no change in signatures. `Show(items, Input.mousePosition)`, `ShowSubMenu(_entry.SubItems)`, `HideRecursive()` and `Init(entry, this)` compile and behave as before, apart from the new placement. The entries, their order, and what gets destroyed on each call stay exactly as they are. The only new public surface is `ScreenMargin`, which is a serialized field with a default, so existing scenes pick it up without setup. The example scene adds the controller with `AddComponent`, and it gets the same default.

A test should pin down several things. A click near the bottom-right corner must produce a menu whose world rect lies within the margins. A click in open space must leave the menu exactly at the pointer. A sub-menu whose designed spot overflows the right edge must end with its right edge at the main container's left edge. After such a flip, `HideSubMenu` followed by a fresh `ShowSubMenu` from a menu in the screen centre must put the sub-menu back in its designed place rather than the flipped one. A controller with no sub-menu container assigned must still show and hide without errors. A menu taller than the screen should keep its top edge at `Screen.height - ScreenMargin`.

@@ -2,7 +2,8 @@
  * Shows a context menu of buttons at a screen position and, on request, a second list of
  * sub-entries in a separate container. Each entry becomes a ContextMenuItem prefab instance that
  * gets the entry and this controller, and every instance is tracked so the next Show, ShowSubMenu
- * or Hide can destroy it.
+ * or Hide can destroy it. After spawning, the menu is shifted so it stays inside the screen, and
+ * a sub-menu that would run past the right edge opens on the left side of the main menu instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,23 @@
     public RectTransform SubMenuContainer;
     public ContextMenuItem ItemPrefab;
 
+    /// <summary>
+    /// Minimum gap in pixels kept between the menus and the screen edges.
+    /// </summary>
+    public float ScreenMargin = 4f;
+
     private List<ContextMenuEntry> _mainEntries;
     private List<ContextMenuEntry> _currentSubMenuEntries;
 
     private List<GameObject> spawnedItems = new();
     private List<GameObject> spawnedSubItems = new();
 
+    private Vector3 _subMenuHomePosition;
+    private bool _hasSubMenuHome;
+
     /// <summary>
     /// Clears the old items and any sub-menu before spawning, so each call shows only the given
-    /// entries.
+    /// entries. Afterwards the menu is moved, if needed, so that it lies fully on screen.
     /// </summary>
     public void Show(List<ContextMenuEntry> entries, Vector2 position)
     {
@@ -41,6 +50,10 @@
             item.Init(entry, this);
             spawnedItems.Add(item.gameObject);
         }
+
+        // Items are arranged by the UI layout system; rebuild now so the size is known this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Container);
+        transform.position += GetOnScreenOffset(GetScreenRect(Container));
     }
 
     public void ShowSubMenu(List<ContextMenuEntry> subEntries)
@@ -61,6 +74,18 @@
             item.Init(entry, this);
             spawnedSubItems.Add(item.gameObject);
         }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(SubMenuContainer);
+
+        // Open on the other side of the main menu when there is no room on the right.
+        Rect subBounds = GetScreenRect(SubMenuContainer);
+        if (subBounds.xMax > Screen.width - ScreenMargin)
+        {
+            Rect mainBounds = GetScreenRect(Container);
+            SubMenuContainer.position += new Vector3(mainBounds.xMin - subBounds.xMax, 0f, 0f);
+        }
+
+        SubMenuContainer.position += GetOnScreenOffset(GetScreenRect(SubMenuContainer));
     }
 
     public void Hide()
@@ -101,6 +126,7 @@
             }
         }
         spawnedSubItems.Clear();
+        ResetSubMenuPosition();
     }
 
     public void HideSubMenu()
@@ -108,4 +134,59 @@
         _currentSubMenuEntries = null;
         ClearSubMenu();
     }
+
+    private void ResetSubMenuPosition()
+    {
+        if (SubMenuContainer == null)
+        {
+            return;
+        }
+
+        // The first call records where the sub-menu sits by design; later calls undo any flip or shift.
+        if (!_hasSubMenuHome)
+        {
+            _subMenuHomePosition = SubMenuContainer.localPosition;
+            _hasSubMenuHome = true;
+            return;
+        }
+        SubMenuContainer.localPosition = _subMenuHomePosition;
+    }
+
+    private static Rect GetScreenRect(RectTransform rect)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+    }
+
+    /// <summary>
+    /// Returns the shift that moves the given screen rectangle inside the screen margins. When the
+    /// rectangle is larger than the screen, its left and top edges are kept visible.
+    /// </summary>
+    private Vector3 GetOnScreenOffset(Rect bounds)
+    {
+        float minX = ScreenMargin;
+        float maxX = Screen.width - ScreenMargin;
+        float minY = ScreenMargin;
+        float maxY = Screen.height - ScreenMargin;
+
+        Vector3 offset = Vector3.zero;
+        if (bounds.xMax > maxX)
+        {
+            offset.x = maxX - bounds.xMax;
+        }
+        if (bounds.xMin + offset.x < minX)
+        {
+            offset.x = minX - bounds.xMin;
+        }
+        if (bounds.yMin < minY)
+        {
+            offset.y = minY - bounds.yMin;
+        }
+        if (bounds.yMax + offset.y > maxY)
+        {
+            offset.y = maxY - bounds.yMax;
+        }
+        return offset;
+    }
 }
